When one of the S2S security switches cannot be read from its XML element, loading stops with some switches already replaced and the others still holding earlier values, and this class adds nothing to say which setting was at fault. A failed load should leave the previous settings whole. For a badly formed value, the error should identify the attribute, its element and the offending text, so an administrator can correct the configuration.

SetProperties assigns each field straight from XMLNodeUtilities.GetBooleanAttribute, one after another. If any of those calls throws, the fields above it already hold the new values and the ones below still hold whatever they had before. The summary says all five flags are replaced on each call, and that is untrue in exactly this case. The exception also passes through without this method adding which attribute was being read. I still have to check how GetBooleanAttribute treats text it does not understand; a parser of this sort probably throws FormatException, as Boolean.Parse does. If it quietly returns a value instead, nothing changes for that input.

Take an instance with all flags false and an s2ssecurity element with enabled="True", list="True" and search="maybe". Supposing the helper rejects "maybe" with a FormatException, the present lines leave _enabled and _list true and the other three false, a combination that matches neither the old settings nor the element. With the new lines all five stay false, and the caller gets a FormatException saying that attribute 'search' of element 's2ssecurity' has the value 'maybe', which is not a valid boolean. An element with True, False, True, False, False in attribute order loads as those same values either way.

The cure for the mixed state is to read everything into locals and assign the fields only once all five reads have succeeded. I prefer that to catching the failure and calling SetDefaults, because a reset would discard settings that were loaded properly and would add a second outcome nobody asked for. The null branch keeps its reset, since a missing element is a deliberate way of turning the feature off and not a failed read.

For the message I wrap the call in one small private method, so the five attributes share the same wording. It catches only FormatException and throws a FormatException again, with the first one as inner exception. Any handler that catches that type keeps working, and the original detail survives. I do not parse the text myself or test it against a list of accepted words: GetBooleanAttribute may accept spellings I would wrongly refuse, and its answer for an absent attribute has to remain what it is. Other exception types pass through unaltered, but the locals still protect the fields from them. If the helper happens to reject an absent attribute with a FormatException, the message shows an empty value, which still points to the right name.

UserDirectoryConfig passes xml["s2ssecurity"] to SetProperties, and its call needs no alteration. A test should load a good element, then one whose last attribute is malformed, and check that all five properties keep the first values and that the message contains the attribute name, element name and text. That test depends on the helper rejecting the chosen text, so this needs confirming first. A further case should confirm that null still clears every flag after a successful load.

@@ -65,8 +65,9 @@
         }
 
         /// <summary>
-        /// All five flags are replaced on each call. A loaded instance keeps no earlier values
-        /// unless the XML repeats them.
+        /// All five flags are replaced on each successful call. A loaded instance keeps no earlier
+        /// values unless the XML repeats them. If any attribute cannot be read, the exception
+        /// reaches the caller and all five flags stay as they were.
         /// </summary>
         public void SetProperties(XmlElement xml)
         {
@@ -78,11 +79,36 @@
 
             // Each attribute is read without checking that it exists, so an absent attribute takes
             // whatever GetBooleanAttribute yields for a missing name.
-            _enabled = XMLNodeUtilities.GetBooleanAttribute(xml, "enabled");
-            _list = XMLNodeUtilities.GetBooleanAttribute(xml, "list");
-            _search = XMLNodeUtilities.GetBooleanAttribute(xml, "search");
-            _wildcardSearch = XMLNodeUtilities.GetBooleanAttribute(xml, "wildcardsearch");
-            _roleSearch = XMLNodeUtilities.GetBooleanAttribute(xml, "rolesearch");
+            Boolean enabled = ReadFlag(xml, "enabled");
+            Boolean list = ReadFlag(xml, "list");
+            Boolean search = ReadFlag(xml, "search");
+            Boolean wildcardSearch = ReadFlag(xml, "wildcardsearch");
+            Boolean roleSearch = ReadFlag(xml, "rolesearch");
+
+            // Nothing is assigned until every read has succeeded.
+            _enabled = enabled;
+            _list = list;
+            _search = search;
+            _wildcardSearch = wildcardSearch;
+            _roleSearch = roleSearch;
+        }
+
+        /// <summary>
+        /// Reads one flag. A FormatException is thrown again as the same type, with a message that
+        /// names the attribute, its element and the rejected text.
+        /// </summary>
+        private static Boolean ReadFlag(XmlElement xml, String name)
+        {
+            try
+            {
+                return XMLNodeUtilities.GetBooleanAttribute(xml, name);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(
+                    "Attribute '{0}' of element '{1}' has the value '{2}', which is not a valid boolean.",
+                    name, xml.Name, xml.GetAttribute(name)), ex);
+            }
         }
 
         /// <summary>
